The friend view loops whichever clip the loaded character model happens to start with, so a panel has no say in the pose shown. Let each panel optionally choose, in the inspector, the animation its friend model plays, with unset panels behaving as today.

Once a friend's model is loaded, the only thing done to its animation is to fetch the `Animation` component from the model's hierarchy and set its `wrapMode` to `WrapMode.Loop`. Nothing here names a clip or starts one. What the player sees is therefore decided by the model asset: its default clip if it plays automatically, or a still pose if it does not. The serialized settings let a panel place the view through `m_viewTranslate`, but offer nothing for the pose. `BaseFriendInfoPanel` and `BaseFriendListPanel` both call `ShowFriend`, and it is easy to want a different stance in each.

I add one serialized string, `m_viewAniName`, and act on it right after the loop setting. Changing the default clip on the models would also work, but the same models are probably used elsewhere, and that would force one pose on every panel. A name fits better than an `AnimationClip` reference, because the models are loaded at run time and carry their own clips, so the same name can resolve to a different clip on each model. I also set `wrapMode` on the chosen state itself, so that a clip imported to play once still loops in this view.

Suppose a model has clips "Run" and "Idle" and starts "Run" automatically. Today it loops "Run", whatever the panel would prefer. With `m_viewAniName` set to "Idle", the lookup finds that state, makes it loop and plays it, which stops "Run" on the same layer. With the field empty, the new block is skipped and "Run" keeps looping as now. Panels already saved in scenes have no value for the field, so they take that second path.

The edge case that matters is a model that lacks the named clip. The indexer on `Animation` gives null for an unknown name, so I check for that and leave the model on its own clip rather than call `Play` with a name it cannot resolve. The cost is that a mistyped name goes unnoticed apart from the pose. I accept that without a warning, since some models may legitimately lack the clip. A test should pin down three cases: an empty name leaves the default clip alone, a known name plays and loops, and an unknown name changes nothing.

@@ -21,6 +21,11 @@
 
     [SerializeField]
     private Vector3 m_viewTranslate;
+
+    // Optional name of the clip the friend model plays in this panel. When empty, the model keeps
+    // the clip it starts with.
+    [SerializeField]
+    private string m_viewAniName;
 
     Transform m_friendModelPlane;
     GameObject m_loadedChar;
@@ -145,6 +150,18 @@
             // Assumes the loaded model has an Animation component in its hierarchy.
             Animation charAniObj = m_loadedChar.GetComponentInChildren<Animation>();
             charAniObj.wrapMode = WrapMode.Loop;
+
+            if (!string.IsNullOrEmpty(m_viewAniName))
+            {
+                // Not every model has to contain the clip; one without it keeps its own.
+                AnimationState viewAniState = charAniObj[m_viewAniName];
+                if (viewAniState != null)
+                {
+                    // Set on the state too, so a clip imported to play once still loops here.
+                    viewAniState.wrapMode = WrapMode.Loop;
+                    charAniObj.Play(m_viewAniName);
+                }
+            }
         }
     }
 
